When the launched program stops during startup, waiting for one of its output lines ends without saying whether the line ever came, and the failure message can lack the program's last output. The wait should tell its caller what it found, so startup crashes are diagnosable.

AttendreLigne ends on either of two conditions, a captured line containing the text or Processus.HasExited, and it returns nothing. The caller cannot tell which one ended the wait. The meeting test works around this by asserting that HasExited is false and passing the joined Lignes as the message. That message is weakest exactly when it matters: a process can be reported as exited while its last redirected lines are still being delivered, so the snapshot may miss the error that explains the crash.

I want the wait to return the matching line, or null when it ends without one. A bool would also separate the two outcomes, but the line costs no more and lets a test look at the rest of its text. If the process has exited, I call WaitForExit with no timeout before the final search, because that overload also waits for the asynchronous readers to finish. A plain delay would only make the loss rarer. The condition and the 30 passed to Jusqua stay the same.

Suppose the server writes one error line and stops. Today the wait can return with Lignes still empty, and the test then fails with an empty message. With the change, the error line is in Lignes before the method returns null, and the assertion prints it. If the server instead announces "[serveur] réservé à cet appareil, courses d'essai sur 200 m" and keeps running, today's caller gets nothing back, whereas the new one gets that whole line and no extra wait happens.

A process that writes the line and then exits now yields the line, not null, so the HasExited assertion has to remain beside the new one. The test should pin both facts: the readiness line was really seen, and the server is still alive afterwards. Callers that ignore the result still compile, and EnLigneTests, which reads Lignes, WaitForExit and ExitCode directly, keeps working as it does.

@@ -68,11 +68,19 @@
         public string[] Lignes { get { lock (_lignes) return _lignes.ToArray(); } }
 
         /// <summary>
-        /// Also stops as soon as the process exits, so a crash ends the wait early; callers check
-        /// HasExited themselves afterwards. Jusqua polls within a 30-second limit.
+        /// Returns the first line containing the text, or null when the wait ends without one.
+        /// Also stops as soon as the process exits, so a crash ends the wait early. Jusqua polls
+        /// within a 30-second limit.
         /// </summary>
-        public void AttendreLigne(string texte) =>
-            Jusqua(() => Lignes.Any(l => l.Contains(texte)) || Processus.HasExited, 30);
+        public string AttendreLigne(string texte)
+        {
+            string Trouvee() => Lignes.FirstOrDefault(l => l.Contains(texte));
+            Jusqua(() => Trouvee() != null || Processus.HasExited, 30);
+            // HasExited can turn true before the last lines are delivered; the call with no
+            // timeout waits for the async readers, so Lignes is complete after a crash.
+            if (Processus.HasExited) Processus.WaitForExit();
+            return Trouvee();
+        }
 
         public void Dispose()
         {
@@ -116,9 +124,10 @@
                 // -distance-test 200 must match the 200 m checked below, and -compte sends results
                 // to the in-process service.
                 using var programme = new ProgrammeLance("-batchmode", "-nographics", "-serveur", "-port", port.ToString(), "-local", "-distance-test", "200", "-compte", comptes);
-                programme.AttendreLigne("[serveur] réservé à cet appareil, courses d'essai sur 200 m");
+                string pret = programme.AttendreLigne("[serveur] réservé à cet appareil, courses d'essai sur 200 m");
                 // Passes every captured line as the failure message, so a startup crash shows its
-                // output.
+                // output. The server must have announced itself and still be running.
+                Assert.True(pret != null, string.Join("\n", programme.Lignes));
                 Assert.False(programme.Processus.HasExited, string.Join("\n", programme.Lignes));
 
                 using JoueurEssai alice = new JoueurEssai(port, "Alice", jeton), bob = new JoueurEssai(port, "Bob");
